The settings check that runs when the configuration loads only asks the database whether the default sales order setting is valid. It never looks at the settings themselves. A missing SQL server or user still sends a query with a half-built connection string. A missing JumpTrack URL, a non-numeric APIMax or an APIEncodeImage that is not true or false slips through and only fails later, in the middle of a run. Validation should catch these misconfigurations up front and report which setting is wrong. It should also not query the database when the connection settings are incomplete.

Today `Validate` does one thing. It builds a `Validate` object and passes `DefaultSOConfig` with "checkConfig" to `ValidateDefaults`, and its boolean result becomes `validDefaults`. The static fields above it are plain reads from appSettings, and each one is null when its key is absent. Nothing looks at them before that database call. The call builds its connection string from `SQLUser`, `SQLServer` and `SQLCompany`, so a missing key still leads to a query against a connection string with empty parts. This happens inside the type initializer, so an exception there probably turns every later access to `Configs` into a type initialization failure, even a read of `Configs.Mode`. When the query simply returns false, the caller gets only that false and no hint of which setting was at fault.

Some settings are consumed with strict conversions elsewhere in the program. The update program does `new Uri(Configs.JumpTrackURL)`, `Convert.ToBoolean(Configs.APIEncodeImage)` and `Convert.ToByte(Configs.APIMax)`. Take APIMax = "300". Today `Validate` returns whatever the database check says, probably true, and the run later fails with an overflow. With the new check the result is false and the message reads "APIMax must be a whole number from 0 to 255: 300". Now take a configuration without SQLServer. Today the database check runs anyway. With the new check no query is made, `validDefaults` is false, and the message "SQLServer is missing from appSettings" explains why.

I keep the checks inside `Validate` rather than moving them into each consumer. `Validate` is already the single place that decides `validDefaults`, the extract program gates on that flag, and the test suite calls `Validate()` directly. Validation stays a boolean so every existing caller keeps working. Next to it I add a public read-only list of messages, one per problem, which callers and logs can read to learn what is wrong. I rejected throwing from the initializer: that only makes the type initialization failure worse.

The checks need care so they do not reject values that work today. `Convert.ToBoolean(null)` returns false and `Convert.ToByte(null)` returns 0, so an absent APIEncodeImage or APIMax is still accepted. Only a present value that `bool.TryParse` or `byte.TryParse` rejects is reported. Those parsers use the same rules as the `Convert` calls, including trimming for booleans and the current culture for numbers. `new Uri` with no kind needs an absolute URI and throws on null, so JumpTrackURL is required and must pass `Uri.TryCreate` with `UriKind.Absolute`. The four connection keys and DefaultSOConfig are required, and whitespace-only values count as missing because they would produce the same broken connection string. The database check runs only when all of those five are present. If it fails, a message naming the DefaultSOConfig value is recorded.

Ordering matters because static initializers run in textual order. The message list must be declared before `validDefaults`, or `Validate` would find it null while the type initializer runs. I say so in its doc comment. `Validate` is public and can be called again, so it clears the list first; otherwise a second call would pile up stale messages. I also update the header comment, which now has to describe the presence and format checks and that the database is queried only when the connection settings are present.

One behaviour changes on purpose: `Validate`, and therefore `validDefaults`, now returns false for a malformed JumpTrack URL or API setting even when the database check would pass. The extract program will then skip its work instead of failing later. The test that asserts `Validate()` is true should still pass, as long as the test configuration is complete, which is probably the case. The only new import is `System.Collections.Generic` for the list.

A test should pin down three things. First, a complete configuration gives true and an empty list. Second, each malformed value (a bad APIMax, a non-boolean APIEncodeImage, a relative JumpTrackURL) gives false with the matching message. Third, calling `Validate` twice does not duplicate messages.

@@ -1,11 +1,13 @@
 /*
  * Reads the integration's settings from the application's appSettings into public static strings,
- * and as the last step of type initialization checks the default sales order setting and the
- * attachment folder. That check runs before any of these static fields is first read, and it
- * queries the database through Database, whose connection string is built from these same fields.
+ * and as the last step of type initialization checks that required settings are present and well
+ * formed, then checks the default sales order setting and the attachment folder. That check runs
+ * before any of these static fields is first read; it queries the database through Database, whose
+ * connection string is built from these same fields, only when the connection settings are present.
  * A field is null when its key is absent from the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace JumpTrack.Core
@@ -43,6 +45,12 @@
         public static string Mode = ConfigurationManager.AppSettings["Mode"];
 
         /// <summary>
+        /// Describes every problem the last call to Validate found, one message per setting.
+        /// Declared before validDefaults so the list exists when the type initializer runs Validate.
+        /// </summary>
+        public static readonly List<string> ValidationErrors = new List<string>();
+
+        /// <summary>
         /// Static initializers run in textual order, so every setting above is loaded before
         /// Validate opens the connection; placed above them, it would read nulls.
         /// </summary>
@@ -50,13 +58,49 @@
 
         public static bool Validate()
         {
-            bool val = true;
-            Validate valid = new Validate();
-            if (!valid.ValidateDefaults(DefaultSOConfig, "checkConfig"))
+            ValidationErrors.Clear();
+            CheckRequired("SQLUser", SQLUser);
+            CheckRequired("SQLPassword", SQLPwd);
+            CheckRequired("SQLServer", SQLServer);
+            CheckRequired("SQLDatabase", SQLCompany);
+            CheckRequired("DefaultSOConfig", DefaultSOConfig);
+            bool canQuery = ValidationErrors.Count == 0;
+
+            Uri url;
+            if (CheckRequired("JumpTrackURL", JumpTrackURL) && !Uri.TryCreate(JumpTrackURL, UriKind.Absolute, out url))
             {
-                val = false;
+                ValidationErrors.Add("JumpTrackURL is not an absolute URL: " + JumpTrackURL);
             }
-            return val;
+            bool encodeImage;
+            if (APIEncodeImage != null && !bool.TryParse(APIEncodeImage, out encodeImage))
+            {
+                ValidationErrors.Add("APIEncodeImage must be true or false: " + APIEncodeImage);
+            }
+            byte max;
+            if (APIMax != null && !byte.TryParse(APIMax, out max))
+            {
+                ValidationErrors.Add("APIMax must be a whole number from 0 to 255: " + APIMax);
+            }
+
+            if (canQuery)
+            {
+                Validate valid = new Validate();
+                if (!valid.ValidateDefaults(DefaultSOConfig, "checkConfig"))
+                {
+                    ValidationErrors.Add("DefaultSOConfig failed the database check: " + DefaultSOConfig);
+                }
+            }
+            return ValidationErrors.Count == 0;
+        }
+
+        private static bool CheckRequired(string key, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                ValidationErrors.Add(key + " is missing from appSettings");
+                return false;
+            }
+            return true;
         }
     }
 }
